An enum value with no resolved display name reaches managed callers with empty text, so a list or label built from it shows a blank entry. The actual display name should then be the value's name, so every named value stays recognisable.

ActualDisplayName hands back whatever SourceObject.GetState_ActualDisplayName() returns, with no look at the content. If the source has no text to offer, the null or empty string goes straight to the consumer. The member reads as the text meant for showing, so an empty answer is the least useful one, particularly as the same source object also carries a name through GetState_Name().

I put the fallback in this adapter because both strings are at hand here and each consumer would otherwise have to repeat the check. Building the text from DisplayName is the other candidate, but that is an LString imported through the factory, and choosing a language for it is probably what the source has already tried when it produces the actual display name. The name is a plain string and needs no such choice. DisplayName itself stays as it is, so code that wants to know whether a display name was defined can still ask for it.

Take a source whose actual display name is "Dark red" and whose name is "DarkRed": the result is "Dark red" now and stays so. With an empty actual display name and the same name, the present line gives "" and the new getter gives "DarkRed". If the name is null or empty as well, I return the source's original answer, so null stays null and "" stays "". Text made only of spaces counts as present and passes through, since I only want to fill in for missing text.

The name is read only when the first string is empty, so the usual case still costs one call to the source, and nothing is cached, in keeping with the header comment. That comment also says scalars come straight from the getters, which needs the exception spelled out. A test should pin down the filled, null and empty cases, the case where both strings are empty, and that the name is not fetched when a display text exists. Any code that treats an empty ActualDisplayName as a signal will see the name instead; whether such code exists still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a COM enum value metadata object as an in-process IEnumValueMetadata. The adapter is
  * its own target, and each explicitly implemented property calls across to the source when read,
  * so values are not cached and repeated reads repeat the calls. Scalars come straight from the
- * GetState_ getters. The id, value, display name and description are fetched through the EDP
+ * GetState_ getters, except that the name stands in for an empty actual display name.
+ * The id, value, display name and description are fetched through the EDP
  * helper and then turned back into managed types by the adapter factory, using this adapter's
  * resolution context.
  */
@@ -37,7 +38,24 @@
         /// </summary>
         object IEnumValueDefinition.Value => AdapterFactory.ImportObject<EDP.IXLibValue, dynamic>(EDP.IXLibEnumValueMetadataHelper.GetState_Value(SourceObject), ResolutionContext);
         Infrastructure.Globalization.LString IEnumValueDefinition.DisplayName => AdapterFactory.ImportObject<EDP.IXLibLString, Infrastructure.Globalization.LString>(EDP.IXLibEnumValueMetadataHelper.GetState_DisplayName(SourceObject), ResolutionContext);
-        string IEnumValueDefinition.ActualDisplayName => SourceObject.GetState_ActualDisplayName();
+        /// <summary>
+        /// Falls back to the name when the source has no actual display name. If the name is
+        /// empty too, the source's answer is returned unchanged.
+        /// </summary>
+        string IEnumValueDefinition.ActualDisplayName
+        {
+            get
+            {
+                string actualDisplayName = SourceObject.GetState_ActualDisplayName();
+                if (!string.IsNullOrEmpty(actualDisplayName))
+                {
+                    return actualDisplayName;
+                }
+
+                string name = SourceObject.GetState_Name();
+                return string.IsNullOrEmpty(name) ? actualDisplayName : name;
+            }
+        }
         Infrastructure.Globalization.LString IEnumValueDefinition.Description => AdapterFactory.ImportObject<EDP.IXLibLString, Infrastructure.Globalization.LString>(EDP.IXLibEnumValueMetadataHelper.GetState_Description(SourceObject), ResolutionContext);
         int IEnumValueDefinition.DefaultOrdering => SourceObject.GetState_DefaultOrdering();
         DataContracts.EnumValueId IEnumValueMetadata.Id => AdapterFactory.ImportObject<EDP.IXLibEnumValueId, DataContracts.EnumValueId>(EDP.IXLibEnumValueMetadataHelper.GetState_Id(SourceObject), ResolutionContext);
